The parameter dialog limits what its numeric inputs accept, but never says so. Anyone who types too large a number, for example for spectral mismatch, finds it replaced by the limit with no explanation. Please let users see the permitted range of the dialog's own numeric inputs for the AC grid, the losses and the configuration limits. It should appear when the mouse rests on an input, and straight away when a typed number exceeds the maximum. The range must be the one in force at that moment, in the user's number format. What the inputs accept stays as it is.

The setup code already knows the bounds. InitLossesView gives numericSpectralMismatch a minimum of 0 and a maximum of 10, and InitAcGridView fills the curtailment range from the MinGui and MaxGui values of the grid model. Nothing in those lines passes the bounds on to the person at the dialog. They exist only as properties on the controls.

What makes this awkward is how NumericUpDown treats typed text. Assigning an out-of-range Value in code throws, but text typed by a user is silently constrained to the nearest bound when the control validates it. Someone who types 12 for the spectral mismatch and tabs away finds 10 in the box. That looks like a glitch until one knows that 10 is the limit.

I want two moments of feedback. The first is the ordinary one: the pointer rests on an input and a tooltip shows the range. The second is for people who work from the keyboard and never hover: as soon as the typed number is above the maximum, the same text appears just below the input for three seconds. Both use one ToolTip owned by the form, so the wording is always the same.

The text is only the two numbers with a dash between them. A sentence would have to go through the translated resources, as the other dialog texts here do, and that means new entries in every language. A bare range reads the same everywhere, so it needs no translation.

The range cannot be worked out once and kept. The comment beside the curtailment bounds says that UpdateAcGridView replaces that range depending on the clipping mode, so a text fixed during setup would be wrong as soon as the mode differs. I therefore build the text from Minimum and Maximum each time the pointer enters an input, and again whenever a typed number is too large. This also covers any other code that changes a range, without that code having to know about the hints.

The alternative is to refresh the tooltip next to each assignment of a range. That would work for the assignments I know of, but every future one would need the same extra call, and a forgotten call would leave a confident but false hint. Reading the control at the last moment is less code and cannot go stale in that way.

A detail of the control matters for hovering. A NumericUpDown is covered by two child controls, the edit field and the spin buttons, and those receive the mouse. So UpdateRangeHint sets the text on each child, and the MouseEnter handler is attached to the children too and finds the input through Parent. I also set the text once at registration, so the tooltip already knows the parts before the first hover.

For the typing case I use TextChanged and parse Text myself. Reading Value there would be a mistake, because the getter validates pending text and would constrain the number while the user is still typing. decimal.TryParse uses the current culture and accepts group separators, which matches how the control reads its own text. An empty box or a lone minus sign fails to parse and simply hides the hint.

I only react to numbers above the maximum, not to those below the minimum. With a minimum of, say, 100, the first key of 230 is already too small, and a hint at that point would interrupt every correct entry. A number above a positive maximum cannot be rescued by typing more digits at the end, so the hint is justified there. Hovering still tells the user the lower bound.

The handler also returns early when the input does not contain the focus. Values loaded into the dialog by code should not pop up hints, and when the user tabs away after typing 12, the constrained text arriving afterwards should not hide the explanation too early. The three-second duration then takes it down.

For the number format I use the control's DecimalPlaces as the least number of decimals and allow up to four more. If a bound were 0.85 on an input with one decimal place, rounding would print a limit the control does not have. Grouping is always on, because a long maximum is hard to read without it. With two decimal places and bounds 0 and 10, an English system shows 0.00 – 10.00 and a German one 0,00 – 10,00.

Put side by side, with the spectral mismatch at 0 to 10: typing 12 today gives no reaction and then a 10 on leaving. With the new handler, the first digit 1 shows nothing, the second makes 12 and brings up the range, and the value still ends as 10. Typing 7 shows nothing in either case. For curtailment, if the range is 0 to 100 without decimals at the time, hovering gives 0 – 100, and after a change of range the next hover gives the new bounds.

Registration sits with the Init methods. The grid and losses inputs are registered where their view is set up, and the configuration limits get a small method of their own, InitConfigurationLimitsView, called from InitView. The ToolTip is a component that no container owns, so the form's Disposed event releases it; this matters because the dialog is created afresh from several places in the program. A disabled input gets no mouse events and so shows no hint, which I accept, since nothing can be typed there. It still has to be checked that no other tooltip is attached to these inputs, or two would compete.

A test can create the form, set Minimum, Maximum and DecimalPlaces on an input, and compare the text of GetRangeText under a fixed culture, including a bound with more decimals than the input shows. A second case should change the maximum after registration, refresh the hint, and find the new number. It should also pin that typed 12 is still constrained to 10, because the hints must inform and never alter what is accepted. The timing of the popup is better tried by hand.

@@ -5,7 +5,9 @@
  * they read the live project models. InitView must run before UpdateView: UpdateLossesView reads
  * the module-loss control from panelModuleLosses.Controls[0], and the phase selection relies on
  * the three items that InitAcGridView adds. LoadLogo keeps logoPath, the picture box and the
- * delete button in step.
+ * delete button in step. AddRangeHints makes numeric inputs show their permitted range, both on
+ * hover and when a typed number exceeds the maximum. The range is read from the input each time,
+ * so code that changes Minimum or Maximum does not have to update the hint.
  */
 namespace BravoMex.PV.Desktop.WinForms;
 
@@ -28,6 +30,17 @@
 
 public partial class FormParameter : Form
 {
+	/// <summary>
+	/// Time in milliseconds for which the range stays visible after a too large number was typed.
+	/// </summary>
+	private const int RangeHintDuration = 3000;
+
+	/// <summary>
+	/// Shows the permitted range of the numeric inputs. It belongs to no component container, so
+	/// InitView ties its disposal to that of the form.
+	/// </summary>
+	private readonly ToolTip rangeHintToolTip = new ToolTip();
+
 	#region Event Handler
 
 	/// <summary>
@@ -126,6 +139,43 @@
 	private void FormParameter_HelpRequested(object sender, HelpEventArgs e)
 	{
 		ShowHelp();
+	}
+
+	/// <summary>
+	/// Renews the hint just before it can be shown, because the range of an input may have changed
+	/// since the last time. The sender is the edit field or the spin buttons, not the input itself.
+	/// </summary>
+	private void RangeHintPart_MouseEnter(object sender, EventArgs e)
+	{
+		if (sender is Control { Parent: NumericUpDown input })
+		{
+			UpdateRangeHint(input);
+		}
+	}
+
+	/// <summary>
+	/// Shows the range below the input as soon as the typed number exceeds the maximum. Numbers
+	/// below the minimum are ignored here, because the first digits of a valid number are often
+	/// too small.
+	/// </summary>
+	private void RangeHintInput_TextChanged(object sender, EventArgs e)
+	{
+		// Without the focus, the text was set by the program or by the correction on leaving the
+		// input. A visible hint then stays until its time is up.
+		if (sender is not NumericUpDown input || !input.ContainsFocus)
+		{
+			return;
+		}
+		// The text is parsed here instead of reading Value, because reading Value would already
+		// correct the number while the user is still typing.
+		if (decimal.TryParse(input.Text, out decimal typedValue) && typedValue > input.Maximum)
+		{
+			rangeHintToolTip.Show(GetRangeText(input), input, 0, input.Height, RangeHintDuration);
+		}
+		else
+		{
+			rangeHintToolTip.Hide(input);
+		}
 	}
 
 	#endregion Event Handler
@@ -143,6 +193,8 @@
 		InitExportView();
 		InitComboBoxDataSources();
 		InitDatabaseView();
+		InitConfigurationLimitsView();
+		Disposed += (sender, e) => rangeHintToolTip.Dispose();
 		isInitializing = false;
 	}
 
@@ -153,6 +205,50 @@
 
 		// The cell that holds the connection panel is stored in databaseCellPosition.
 		databaseCellPosition = tableLayoutPanelDatabase.GetCellPosition(panelDatabaseConnection);
+	}
+
+	private void InitConfigurationLimitsView()
+	{
+		AddRangeHints(numericMaxSystemVoltage, numericUnbalancedLoad, numericIec60364K1);
+	}
+
+	/// <summary>
+	/// Makes the given inputs show their permitted range on hover and when a typed number is too
+	/// large. Must be called only once per input.
+	/// </summary>
+	private void AddRangeHints(params NumericUpDown[] inputs)
+	{
+		foreach (NumericUpDown input in inputs)
+		{
+			input.TextChanged += RangeHintInput_TextChanged;
+			// The edit field and the spin buttons cover the input and receive the mouse instead
+			// of it.
+			foreach (Control part in input.Controls)
+			{
+				part.MouseEnter += RangeHintPart_MouseEnter;
+			}
+			UpdateRangeHint(input);
+		}
+	}
+
+	private void UpdateRangeHint(NumericUpDown input)
+	{
+		string rangeText = GetRangeText(input);
+		foreach (Control part in input.Controls)
+		{
+			rangeHintToolTip.SetToolTip(part, rangeText);
+		}
+	}
+
+	/// <summary>
+	/// Returns the current range in the user's number format, for example "0.00 – 10.00".
+	/// </summary>
+	private static string GetRangeText(NumericUpDown input)
+	{
+		// The bounds get at least the decimals of the input. Up to four more are shown if a bound
+		// has them, so that a limit is not rounded to a number the input would reject.
+		string format = "#,##0." + new string('0', input.DecimalPlaces) + "####";
+		return $"{input.Minimum.ToString(format)} – {input.Maximum.ToString(format)}";
 	}
 
 	private void InitLossesView()
@@ -162,6 +258,7 @@
 		numericSpectralMismatch.Minimum = 0m;
 		// The spectral mismatch input accepts values from 0 to 10.
 		numericSpectralMismatch.Maximum = 10m;
+		AddRangeHints(numericSpectralMismatch, numericDiffuseAndDirectModuleArea);
 		panelSpectralMismatch.Visible = ProgramManagement.AppInfo.IsPremium;
 		int row = tableLayoutPanelLosses.GetRow(panelSpectralMismatch);
 		// For non-premium editions the row height is set to 0, which collapses the hidden panel's
@@ -222,6 +319,14 @@
 		// UpdateAcGridView replaces this curtailment range depending on the clipping mode.
 		numericCurtailment.Minimum = (decimal)acGridModel.Data.ProzentualeAbregelung.MinGui.ToDouble();
 		numericCurtailment.Maximum = (decimal)acGridModel.Data.ProzentualeAbregelung.MaxGui.ToDouble();
+		// The hints read the range when they are shown, so the later change of the curtailment
+		// range needs no further call.
+		AddRangeHints(
+			numericGridVoltage,
+			numericTotalLoss,
+			numericDisplacementFactor,
+			numericCo2,
+			numericCurtailment);
 	}
 	#endregion Init View
 
